Looking up a component type by name or by prefix only compares single type names, so a value such as "Resistors\Chip" finds nothing even when that type exists. Both lookups should also accept a backslash path, so users can say which of several same-named types they mean.

FindFullComponentTypeStrict and FindFullComponentTypeStartsWith both compare the given text with each cached tag's own HRID and return the full path of the first hit. The output is a path, yet a path does not work as input: no single name equals or starts with "Resistors\Chip", so the loop runs out and the result is null. That matters because the summary of the strict lookup admits that a name under several parents resolves by list order, and the caller has no way to choose. The data source table mapping uses the strict lookup to decide whether a table's component type exists, so a path there counts as a missing type.

I keep both loops first and read the value as a path only after they fail and it contains a separator. Any input that finds a tag today keeps its answer, and a plain unknown name still gives null. Comparing the input with every tag's computed full path would also work, but it rebuilds each path, and for prefixes it could return a deeper descendant before the intended type. FindComponentTypeTagByName should already resolve a path level by level, so I reuse it.

With "Chip" under "Resistors", the strict lookup of "resistors\chip" gives null now and "Resistors\Chip" afterwards, in the cached spelling. For the prefix lookup, "Resistors\Ch" goes from null to "Resistors\Chip": the part before the last separator must resolve in full, and only the last name is a prefix, matched among direct children of that parent.

A prefix ending in a separator, such as "Resistors\", stays null, because an empty last name would match any child. A null value must not start failing in the new steps, so both check for it. Tests should pin two parents that each have a "Chip", an unknown parent, the trailing separator in the prefix lookup, and a plain name that still follows list order.

@@ -446,7 +446,8 @@
 
         /// <summary>
         /// Uses the first cached tag whose HRID equals componentType ignoring case, so when the
-        /// same name exists under several parents the result depends on list order.
+        /// same name exists under several parents the result depends on list order. A backslash
+        /// path such as "Resistors\Chip" names one of them exactly.
         /// </summary>
         public string FindFullComponentTypeStrict(string componentType)
         {
@@ -459,12 +460,18 @@
                 }
             }
 
-            return null;
+            // No tag has this name by itself, so a value with a separator is read as a path.
+            if (componentType is null || !componentType.Contains("\\"))
+                return null;
+
+            var pathTag = FindComponentTypeTagByName(componentType);
+            return pathTag is null ? null : FindFullComponentTypeByTagGuid(pathTag.GetGUID());
         }
 
         /// <summary>
         /// Prefix match ignoring case: "Res" picks the first cached tag whose HRID starts with it,
-        /// such as "Resistors", and returns that tag's full path.
+        /// such as "Resistors", and returns that tag's full path. In a backslash path such as
+        /// "Resistors\Ch" only the last name is a prefix.
         /// </summary>
         public string FindFullComponentTypeStartsWith(string componentType)
         {
@@ -478,7 +485,17 @@
                 }
             }
 
-            return null;
+            // An empty last name would match any child, so a trailing separator finds nothing.
+            var separatorIndex = componentType?.LastIndexOf('\\') ?? -1;
+            if (separatorIndex < 0 || separatorIndex == componentType.Length - 1)
+                return null;
+
+            var parentTag = FindComponentTypeTagByName(componentType.Substring(0, separatorIndex));
+            var namePrefix = componentType.Substring(separatorIndex + 1);
+            var childTag = parentTag is null ? null : componentTypeTagList.FirstOrDefault(t => t?.GetHRID() is string hrid
+                && hrid.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                && t.GetParentTagGUID().IsSameText(parentTag.GetGUID()));
+            return childTag is null ? null : FindFullComponentTypeByTagGuid(childTag.GetGUID());
         }
 
         /// <summary>
